Importing a field mapping file goes wrong when a quoted value contains a comma. The value is cut at that comma, so the description is truncated and the mapping's target is filled with the leftover text instead of the real code. A comma inside a quoted value should be kept as part of that value. Files that import correctly today must give the same fields and mappings.

ProcessLMIFile breaks each line with line.Split(','), and its summary admits there is no quote handling. The double quotes are only trimmed off the tokens afterwards, when the split has already happened, so they never protect anything. Since the three values are taken by position, one comma inside a quoted description not only shortens the description but also pushes the target out of token 2. The user gets a mapping that looks plausible and points at the wrong thing.

Take the line "Weight","Body weight, kg","W1". Today it yields four tokens: the field is Weight, the description is Body weight, and the target becomes kg with a leading space, while W1 sits unused in token 3. With a split that respects quotes there are three tokens, giving Weight, then Body weight, kg as the description, and W1 as the target. The plain line "Weight","Body weight","W1" has no comma inside quotes and comes out identically either way.

I want a small splitter next to ProcessLMIFile that returns the same kind of string array with the quotes still on the tokens, so the positional reading and the trimming stay as they are. TextFieldParser from the Visual Basic library would also handle quotes, but it would probably mean a new assembly reference, and it rejects malformed lines that the present split tolerates. Simply toggling a flag on every quote is tempting but too eager: in Height,5" tall,W1 the inch mark would open a quoted stretch and swallow the last comma, breaking a line that works now. So a quote opens a quoted value only when it is the first character of that value.

Two more cases need care. A doubled quote inside a quoted value is the usual way to write a literal quote, so it must not end the value; I leave the pair in the text, since collapsing it is a separate matter. A quote that is never closed, as in "Weight,Body weight,W1 with only the opening mark, would turn the whole line into one field name, so for such a line I fall back to the plain split and get Weight, Body weight and W1 as before. A malformed line where a later stray quote happens to close the first one is ambiguous and can come out differently from today; I accept that. A quote preceded by a space after the comma is not at the start of its value, so those values are still split at every comma.

An empty line still gives a single empty token, just as Split does. Tests should pin down the comma in the description, a comma in the field name, the inch mark, the doubled quote, the unclosed quote and the empty line. The two data exchange plugins only construct the control from the settings properties, so nothing changes for them. The summary's remark about missing quote handling becomes false and has to be reworded.

@@ -572,7 +572,56 @@
         }
 
         /// <summary>
-        /// Each line is split on every comma, with no quote handling: token 0 is the field, token 1
+        /// Splits a line on its commas, except those inside a value that starts with a double
+        /// quote. The quotes are left on the tokens. A line whose quote is never closed is split on
+        /// every comma.
+        /// </summary>
+        private static string[] SplitLMILine(string line)
+        {
+            List<string> tokens = new List<string>();
+            bool quoted = false;
+            int start = 0;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (quoted)
+                {
+                    if (line[i] == '"')
+                    {
+                        // A doubled quote is a literal quote and does not end the value.
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            quoted = false;
+                        }
+                    }
+                }
+                else if (line[i] == ',')
+                {
+                    tokens.Add(line.Substring(start, i - start));
+                    start = i + 1;
+                }
+                else if (line[i] == '"' && i == start)
+                {
+                    // Quotes further into a value, such as an inch mark, are ordinary text.
+                    quoted = true;
+                }
+            }
+
+            if (quoted)
+            {
+                return line.Split(',');
+            }
+
+            tokens.Add(line.Substring(start));
+            return tokens.ToArray();
+        }
+
+        /// <summary>
+        /// Each line is split on the commas outside quoted values: token 0 is the field, token 1
         /// the description and token 2 the target, each trimmed of surrounding double quotes. For
         /// example "Weight","Body weight","W1" yields Field Weight, Description Body weight, MapsTo
         /// W1.
@@ -585,7 +634,7 @@
 
                 foreach (string line in lines)
                 {
-                    string[] tokens = line.Split(',');
+                    string[] tokens = SplitLMILine(line);
                     string field = string.Empty;
                     string description = string.Empty;
                     string hl7Code = string.Empty;
